ListReaders and ListCards size their buffer with one call and fill it with a second. If a reader is plugged in between the two calls, the second call fails and the method returns null, as if nothing were attached. They should retry and return the current list.

Both listing methods use the two-call pattern. The sizing call passes no buffer and gets the required length in cchReaders or cchCards. Then a byte array of that length is allocated and the same function is called again to fill it. The list can change between the two calls. If a reader is attached in that window, the second call finds the buffer too small and reports SCARD_E_INSUFFICIENT_BUFFER. That result is not success, so the method takes the "error" branch and returns null. Callers treat null as "no readers" and fall back to an empty array, so a real reader quietly disappears from the result.

For example, the sizing call reports 10 characters for "Reader A" plus its two nulls, and a 10-byte buffer is allocated. Before the fill call, "Reader B" is plugged in and the list now needs 19 characters. Today the fill call returns the insufficient-buffer code and ListReaders returns null. With the fix, the insufficient-buffer code sends both calls round again. The new sizing call reports 19, a 19-byte buffer is filled, and the result is "Reader A" and "Reader B".

I keep the existing two-call shape and wrap it in a loop that repeats only on that one error code. A sizing call that fails still throws WinSCardException, exactly as now. A fill call that fails with any other code still returns null, so the behaviour the doc comments describe and callers rely on is unchanged. SCARD_AUTOALLOCATE would avoid the race, but it needs a different marshalling signature and a matching free call. That would touch the P/Invoke layer, which the file only consumes. Because CardErrorCode may not name the insufficient-buffer value, I add a private constant holding 0x80100008.

ListCards has the same race when the card database changes, and its comment says it follows the same two-call rules as ListReaders, so it gets the same loop. The loop keeps going only while the list keeps growing between calls, so in practice it ends after one retry. A test should drive a wrapper that reports the insufficient-buffer code once and then succeeds, and check that the full list comes back rather than null.

@@ -12,6 +12,9 @@
         private IntPtr _hContext;
         private bool _disposedValue;
 
+        // SCARD_E_INSUFFICIENT_BUFFER: the list grew between the sizing call and the fill call.
+        private const int ScardInsufficientBuffer = unchecked((int)0x80100008);
+
         /// <summary>
         /// The time interval to wait when checking a card insertion. (for SCardGetStatusChange)
         /// </summary>
@@ -80,16 +83,22 @@
         public string[] ListReaders()
         {
             var cchReaders = 0;
+            byte[] readers;
+            int r;
             // The first call passes no buffer and only fills cchReaders with the required length
-            // in characters.
-            var r = WinSCardPInvoke.SCardListReaders(_hContext, null, null, ref cchReaders);
-            if (r != (int)CardErrorCode.SCARD_S_SUCCESS)
-            {
-                throw new WinSCardException(nameof(ListReaders), r);
-            }
-
-            var readers = new byte[cchReaders];
-            r = WinSCardPInvoke.SCardListReaders(_hContext, null, readers, ref cchReaders);
+            // in characters. A reader attached between the two calls makes the list longer than
+            // the buffer, so both calls repeat until the list fits.
+            do
+            {
+                r = WinSCardPInvoke.SCardListReaders(_hContext, null, null, ref cchReaders);
+                if (r != (int)CardErrorCode.SCARD_S_SUCCESS)
+                {
+                    throw new WinSCardException(nameof(ListReaders), r);
+                }
+
+                readers = new byte[cchReaders];
+                r = WinSCardPInvoke.SCardListReaders(_hContext, null, readers, ref cchReaders);
+            } while (r == ScardInsufficientBuffer);
             // The result is a list of names, each ending in a null, followed by one more null; a
             // length of 2 or less holds no name.
             if (r != (int)CardErrorCode.SCARD_S_SUCCESS || cchReaders <= 2)
@@ -109,15 +118,20 @@
         public string[] ListCards(byte[] cardAtr)
         {
             var cchCards = 0;
-            // Sizing call, as in ListReaders; the same two-call and split rules apply.
-            var r = WinSCardPInvoke.SCardListCards(_hContext, cardAtr, IntPtr.Zero, 0, null, ref cchCards);
-            if (r != (int)CardErrorCode.SCARD_S_SUCCESS)
-            {
-                throw new WinSCardException(nameof(ListCards), r);
-            }
-
-            var cards = new byte[cchCards];
-            r = WinSCardPInvoke.SCardListCards(_hContext, cardAtr, IntPtr.Zero, 0, cards, ref cchCards);
+            byte[] cards;
+            int r;
+            // Sizing call, as in ListReaders; the same two-call, retry and split rules apply.
+            do
+            {
+                r = WinSCardPInvoke.SCardListCards(_hContext, cardAtr, IntPtr.Zero, 0, null, ref cchCards);
+                if (r != (int)CardErrorCode.SCARD_S_SUCCESS)
+                {
+                    throw new WinSCardException(nameof(ListCards), r);
+                }
+
+                cards = new byte[cchCards];
+                r = WinSCardPInvoke.SCardListCards(_hContext, cardAtr, IntPtr.Zero, 0, cards, ref cchCards);
+            } while (r == ScardInsufficientBuffer);
             if (r != (int)CardErrorCode.SCARD_S_SUCCESS || cchCards <= 2)
                 return null;
 
